The player's car has left and right particle effects and a left and a right front trigger, but every one of them is set up at the same spot, the car's centre. Smoke, drift dust, landing sand and sparks from the two sides therefore overlap, and the front triggers cannot tell one side of the car from the other. Tyre effects should come from the rear wheels, sparks from the flanks, and the front triggers should sit at the front corners. Effects without a side, and the velocity point, should stay at the centre. All object names must stay as they are.

The car in Race is assembled from child objects. LookPoint and SidePoint get real positions, one unit along x and one unit along y. The points after them do not: frontLeftTrigger, frontRightTrigger and CarVelocityPoint are created and parented with SetParent(car.transform, false), which leaves them at local zero. The eighteen particle effects are added under the car by name only, with no position given here either, so they presumably rest at the same origin.

That defeats the purpose of the paired names. Ten of the eighteen effects form five left and right pairs: TyreSmoke, Spark, SandLand, Gravel-dustDrift and Snow-dustDrift. When TyreSmokeL and TyreSmokeR share a point, playing one looks the same as playing the other. The front triggers have the same trouble: whatever reads their positions, probably the car's surface checks, gets one answer for both sides.

The axes are already settled by the two points that do have positions. LookPoint at Vector3.right means the car heads along +x, and SidePoint at Vector3.up puts +y beside it. For a car heading right in a 2D view, +y is its left. So a left part needs a positive y, a right part a negative one, and front and rear are positive and negative x. I want that written down next to the dimensions, because a flipped sign would be easy to introduce and hard to notice.

I considered splitting the effects into base names and generating the L and R variants. It would make the pairs explicit, but it would also change the order in which the children are created and hide the full names from a text search. Those names are what PlayerControl.setUp binds by, according to the comment in place, so I prefer to keep both lists literal and work out an offset from each name. One small function, CarOffset, then serves the points and the effects alike, and a new effect with the usual suffix lands on its side without further work.

The suffix rule has to be safe for every name in the lists. Ending in a capital L or R, compared ordinally, matches exactly the ten paired effects. OffRoadHIT ends in T, SandJump in a lowercase p, and the names ending in Effect in a lowercase t, so none is caught by accident. The two front triggers carry their side in the middle of the name, so they are handled as explicit cases. Sparks are the one paired effect that does not belong to a tyre: they should come from the flank, level with the centre, not from a rear wheel.

Taking 0.5 from the centre to an axle and 0.25 to a side, the results are easy to state. Today frontRightTrigger sits at (0, 0, 0); it will sit at (0.5, -0.25, 0). TyreSmokeL, given no position now, goes to (-0.5, 0.25, 0), and SparkR to (0, -0.25, 0). SandEffect and CarVelocityPoint both come out at (0, 0, 0), which for the velocity point is exactly where it is now.

Those two distances are my judgement, not something the code dictates. They keep the wheels inside the one-unit distance of LookPoint and SidePoint, but they should be checked against the car's actual sprite, which is why they belong in named constants rather than scattered through the offsets. It also still has to be checked that the car's own scripts do not reposition these children when they set up; if they do, their placement simply wins.

Race keeps its signature, and the editor's scene calls it as well, so both scenes get the placed parts with no change on their side. A test should build the car and assert that each L and R pair has equal x and opposite y, that both front triggers have a positive x with the left one at positive y, that the sparks have zero x, and that the unsided effects and CarVelocityPoint are at local zero.

@@ -8,6 +8,11 @@
 {
     public static partial class Scenes
     {
+        // The car's wheels, measured from its centre in its own space. It heads along +x (LookPoint), so +y
+        // (SidePoint) is its left side and -y its right.
+        const float WheelReach = 0.5f;   // centre to front or rear axle
+        const float WheelSpread = 0.25f; // centre to left or right side
+
         static partial void Game(SceneContent s)
         {
             Race(s);
@@ -62,12 +67,16 @@
             new GameObject("SidePoint").transform.SetParent(car.transform, false);
             car.transform.Find("SidePoint").localPosition = Vector3.up;
             foreach (string point in new[] { "frontLeftTrigger", "frontRightTrigger", "CarVelocityPoint" })
-                new GameObject(point).transform.SetParent(car.transform, false);
+            {
+                Transform placed = new GameObject(point).transform;
+                placed.SetParent(car.transform, false);
+                placed.localPosition = CarOffset(point);
+            }
             s.Add<CarBodyEffects>(null, true, car.transform);
-            // The car's particle effects, bound by name in PlayerControl.setUp.
+            // The car's particle effects, bound by name in PlayerControl.setUp, each at the part of the car it comes from.
             foreach (string effect in new[] { "TyreSmokeR", "TyreSmokeL", "SandEffect", "SparkL", "SparkR", "SandJump", "SandLandL", "SandLandR", "GrassEffect",
                 "GravelEffect", "Gravel-dustDriftL", "Gravel-dustDriftR", "Snow-dustDriftL", "Snow-dustDriftR", "SnowEffect", "SnowBigEffect", "OffRoadHIT", "GraveSandEffect" })
-                s.Add<ParticleSystem>(effect, true, car.transform);
+                s.Add<ParticleSystem>(effect, true, car.transform).transform.localPosition = CarOffset(effect);
 
             Camera play = s.Add<Camera>("PlayCamera");
             play.tag = "MainCamera";
@@ -122,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Where a named point or effect sits on the car: the front triggers at the front corners, an effect ending
+        /// in "L" or "R" on that side, and everything else at the car's centre.
+        /// </summary>
+        static Vector3 CarOffset(string part)
+        {
+            switch (part)
+            {
+                case "frontLeftTrigger":
+                    return new Vector3(WheelReach, WheelSpread, 0f);
+                case "frontRightTrigger":
+                    return new Vector3(WheelReach, -WheelSpread, 0f);
+            }
+
+            float side;
+            if (part.EndsWith("L", System.StringComparison.Ordinal)) side = WheelSpread;
+            else if (part.EndsWith("R", System.StringComparison.Ordinal)) side = -WheelSpread;
+            else return Vector3.zero;
+
+            // Sparks fly off the car's flank; smoke, dust and sand come from the rear wheels.
+            bool flank = part.StartsWith("Spark", System.StringComparison.Ordinal);
+            return new Vector3(flank ? 0f : -WheelReach, side, 0f);
+        }
+
         static void Trigger(string name, string tag, GameObject block)
         {
             GameObject trigger = Engine.Asset(name);
